Some of the File menu tests leave static state behind for whichever test runs next. The exit test marks the session modified and never clears that mark, and if one of its checks fails the form stays open as well. The merge test and the duplicate key test can leave a standing answer switched on in the static duplicate dialog when they stop early. Every one of these tests should end with the form gone, the session unmodified and no standing duplicate answer, whether it passes or fails, so that one failure does not cause misleading ones elsewhere.

The header comment of this test class promises that each test starts a form and stops it in a finally block, because the tables and `Session` are static and would carry over into the next test. `ExitAsksToSaveAModifiedSession` does not keep that promise. It has no try at all: it starts the form, marks the session modified, runs two rounds of the exit handler, and calls `form.Dispose()` as its last statement.

That has two consequences. On the passing path, `frmMain.SetModifiedSession(true)` sets the mark and nothing in the test clears it again, so unless the exit handler happens to do so, the session is still modified when the next test begins. On a failing path it is worse, because any failed assertion skips the `Dispose` call and the form stays alive too.

The second kind of leftover is the duplicate dialog. The merge test sets `frmMain.duplicateDialog.ApplySkipToAll` to true and relies on the merge to switch it off. Its finally block only calls `TestForm.Stop(form)`. If the merge never finishes, or fails to reset the flag, which is exactly what the test exists to catch, the standing answer stays on in a static object.

`ADuplicateKeyAsksTheDuplicateDialog` is more careful, since its finally block resets `ApplyReplaceToAll` with a comment explaining why. But it covers only that one flag. At the start it clears only `ApplyToCurrentTable`, so an `ApplySkipToAll` left over from the merge test would probably settle the first duplicate without any dialog, and `Assert.Single(dialogs)` would then fail in a test that has nothing wrong with it.

Take the exit test as a first example. Today the modified mark goes to true, Cancel keeps the form visible, No hides it, the form is disposed, and the mark is never set back by the test. With the new ending the same two rounds run with the same answers and the same checks, then `Session.Modified` is set to false and the form, no longer visible, is disposed. An assertion after the finally block then reads false.

Take a merge that does not finish as a second example. `ApplySkipToAll` is true when the second `Open` call gives up and throws. Today the finally block stops the form and nothing there touches the flag, so it remains true. With the new ending all three flags are set to false before the form is stopped, so the next test starts with a dialog that asks.

I want one place that knows how to end such a test, so I put a small helper, `StopAndReset`, next to `Node`, with `ResetDuplicateDialog` beside it for the three flags. Patching each finally block with its own list of resets is the other obvious route, and it is what the duplicate key test does now. That is how the lists came to differ: one test resets a single flag and the other resets none.

I also consider putting the resets into `TestForm.Stop`, which would cover every test class at once. That helper serves the whole test project, though, and I would need to check what it already restores before widening it. The tests that need the extra care are the three here, so keeping the helper private to this class is the smaller step, and the `Open` method that the other test classes call is unaffected.

The closed form needs some thought. The existing comment in the exit test says the form is disposed directly instead of being passed to `TestForm.Stop`, so I take it that stopping a form which has already closed is not something to rely on. The helper therefore looks at `form.Visible`: a form that is still up goes through `TestForm.Stop`, and one that has closed is only disposed. The exit test itself asserts that a started form is visible after Cancel and not visible after No, so that property separates the two cases. Reading `Visible` on a form that closing has already disposed simply gives false, and disposing it a second time does no harm.

Order matters inside the helper. The modified mark has to be cleared before the form is stopped, because closing a modified session is what brings up the save question. The merge test already reaches `TestForm.Stop` with a modified session, so that probably copes, but clearing the mark first means it does not have to. I assign `Session.Modified` directly instead of calling `SetModifiedSession(false)`, since that method lives on the main form and may want to update a window which, in the exit test, is already gone.

In the exit test the call that marks the session has to move inside the try along with both rounds, so that everything after the form starts is covered. The only thing left outside is `TestForm.Start()` itself, and if that throws there is no form reference to clean up. I keep both `Assert.Single` checks and both visibility checks as they are. If the Cancel round wrongly closes the form, the helper finds it invisible and disposes it. If the No round wrongly leaves it open, the helper stops it.

For the duplicate key test I also use `ResetDuplicateDialog` at the start, in place of the single assignment. It still sets `ApplyToCurrentTable` to false and additionally clears the other two, so the first `Tables.Add` with a repeated key does not depend on what some other class did with the static dialog earlier. The later assertion that Replace All switches `ApplyReplaceToAll` on gains a little from this as well, because the flag is now known to be off beforehand.

The cleanup deserves a check of its own, since a mistake there would only show as odd failures in unrelated tests. The closed form is pinned by the assertion at the end of the exit test. For an open form I write a short test that switches on all three dialog flags and the modified mark, ends through `StopAndReset`, and then asserts that all four read false. The switching sits inside a try with the helper in the finally block, so the test follows the rule it is checking.

Finally, the comments have to stay true. The header gets a sentence saying which tests end through the helper and why, the merge test's remark about skip-to-all mentions that the finally block clears the flag if the merge does not, and the remark about disposing the exit test's form directly gives way to one that describes the shared ending. No expected value in the existing tests changes.

@@ -4,8 +4,10 @@
  * with the same values, Merge adds a second file while keeping the loaded session's filename, and
  * a file that is not a session is refused. Each test starts a form through TestForm and stops it
  * in a finally block, because the tables and Session are static and would otherwise carry over
- * into the next test. Open is shared with the other test classes so that every test waits for
- * loading to finish in the same way.
+ * into the next test. Tests that set a standing answer on the static duplicate dialog, or that
+ * close the form themselves, end through StopAndReset, which also puts back those answers and the
+ * modified flag. Open is shared with the other test classes so that every test waits for loading
+ * to finish in the same way.
  */
 using System;
 using System.IO;
@@ -32,6 +34,33 @@
         private static TreeNode Node(frmMain form, string tree, string name)
         {
             return TestForm.Get<TreeView>(form, tree).Nodes[name];
+        }
+
+        /// <summary>
+        /// Switches off every standing answer of the static duplicate dialog, so that the next
+        /// duplicate key is asked about again.
+        /// </summary>
+        private static void ResetDuplicateDialog()
+        {
+            frmMain.duplicateDialog.ApplyToCurrentTable = false;
+            frmMain.duplicateDialog.ApplySkipToAll = false;
+            frmMain.duplicateDialog.ApplyReplaceToAll = false;
+        }
+
+        /// <summary>
+        /// Ends a test that may leave the duplicate dialog answered, the session modified or the
+        /// form already closed. Meant for the finally block, so it holds for failing tests too.
+        /// </summary>
+        private static void StopAndReset(frmMain form)
+        {
+            ResetDuplicateDialog();
+            // Cleared before the form goes away, so that there are no changes to ask about.
+            Session.Modified = false;
+            // A form that is still shown is stopped as usual; one that has closed is only disposed.
+            if (form.Visible)
+                TestForm.Stop(form);
+            else
+                form.Dispose();
         }
 
         [Fact]
@@ -213,7 +242,8 @@
             {
                 Open(form, TestForm.DataFile("example.tx2"));
                 // Skip-to-all is switched on before merging; the assertion after the merge shows
-                // that merging resets it.
+                // that merging resets it, and the finally block clears it if the merge does not
+                // get that far.
                 frmMain.duplicateDialog.ApplySkipToAll = true;
                 Open(form, TestForm.DataFile("merge.tx2"), true);
 
@@ -231,7 +261,7 @@
             }
             finally
             {
-                TestForm.Stop(form);
+                StopAndReset(form);
             }
         }
 
@@ -261,20 +291,51 @@
         public void ExitAsksToSaveAModifiedSession()
         {
             frmMain form = TestForm.Start();
-            // The session is marked modified so that Exit asks whether to save.
-            frmMain.SetModifiedSession(true);
-
-            // Cancel leaves the form shown, while No closes it without saving and hides it.
-            var dialogs = TestForm.AnswerDialogs(() => TestForm.Click(form, "exitToolStripMenuItem_Click"), DialogResult.Cancel);
-            Assert.Single(dialogs);
-            Assert.True(form.Visible);
-
-            dialogs = TestForm.AnswerDialogs(() => TestForm.Click(form, "exitToolStripMenuItem_Click"), DialogResult.No);
-            Assert.Single(dialogs);
-            Assert.False(form.Visible);
-            // The closed form is disposed here directly instead of being passed to TestForm.Stop
-            // in a finally block.
-            form.Dispose();
+            try
+            {
+                // The session is marked modified so that Exit asks whether to save.
+                frmMain.SetModifiedSession(true);
+
+                // Cancel leaves the form shown, while No closes it without saving and hides it.
+                var dialogs = TestForm.AnswerDialogs(() => TestForm.Click(form, "exitToolStripMenuItem_Click"), DialogResult.Cancel);
+                Assert.Single(dialogs);
+                Assert.True(form.Visible);
+
+                dialogs = TestForm.AnswerDialogs(() => TestForm.Click(form, "exitToolStripMenuItem_Click"), DialogResult.No);
+                Assert.Single(dialogs);
+                Assert.False(form.Visible);
+            }
+            finally
+            {
+                // The form is closed by now if all went well, and still open if a check failed;
+                // StopAndReset handles both.
+                StopAndReset(form);
+            }
+            // The mark set above must not reach the next test.
+            Assert.False(Session.Modified);
+        }
+
+        [Fact]
+        public void StoppingPutsBackTheDialogAnswersAndTheModifiedFlag()
+        {
+            frmMain form = TestForm.Start();
+            try
+            {
+                // Everything a test that stops early could leave switched on.
+                frmMain.SetModifiedSession(true);
+                frmMain.duplicateDialog.ApplyToCurrentTable = true;
+                frmMain.duplicateDialog.ApplySkipToAll = true;
+                frmMain.duplicateDialog.ApplyReplaceToAll = true;
+            }
+            finally
+            {
+                StopAndReset(form);
+            }
+
+            Assert.False(Session.Modified);
+            Assert.False(frmMain.duplicateDialog.ApplyToCurrentTable);
+            Assert.False(frmMain.duplicateDialog.ApplySkipToAll);
+            Assert.False(frmMain.duplicateDialog.ApplyReplaceToAll);
         }
 
         [Fact]
@@ -291,7 +352,9 @@
                 first.CopyTo(sameKey);
                 sameKey.IPAddress = "10.0.0.2";
 
-                frmMain.duplicateDialog.ApplyToCurrentTable = false;
+                // No standing answer may be left on, or the duplicate could be settled without
+                // the dialog.
+                ResetDuplicateDialog();
                 // The dialog's Skip handler is invoked, and the list keeps the first object.
                 var dialogs = TestForm.AnswerDialogs(() => Tables.Add(TSISystemList.tsiSystemList, sameKey), DialogResult.OK,
                     dialog => TestForm.Call(dialog, "skipButton_Click", dialog, EventArgs.Empty));
@@ -307,10 +370,9 @@
             }
             finally
             {
-                // The duplicate dialog is static, so ApplyReplaceToAll is reset to keep later
-                // additions in other tests from being replaced without asking.
-                frmMain.duplicateDialog.ApplyReplaceToAll = false;
-                TestForm.Stop(form);
+                // The duplicate dialog is static, so its answers are reset to keep later
+                // additions in other tests from being skipped or replaced without asking.
+                StopAndReset(form);
             }
         }
     }
